The settings UI only finds a translation when a language file matches the culture name exactly. Anyone on a regional variant that has no file of its own gets English, even when a file for the same language ships in the langs folder. For example, a user on "de-AT" with only de-DE.ini gets English, and so does a setting of just "de". Before English is used, the lookup should fall back to the nearest file for the same language: the parent culture first, then any regional file of that language. The stored setting must stay as it is.

ReadConfigs takes the Lang value from the Settings section. With "auto" it uses the thread culture's name. Otherwise it tries to switch the thread culture to the configured name and records it in SelectedLang. After that it makes one check: if langs\<name>.ini exists it is used, and otherwise langs\en-US.ini. That single File.Exists test on the full culture name is the whole matching logic. "de-AT", "de-CH" and the neutral "de" all end up in English unless a file with exactly that name exists.

This is a gap in the file's own job, which is choosing the UI language. The language folder is likely to hold one file per language under a common regional name such as de-DE.ini or pt-BR.ini. Users on a different region of a shipped language are the most likely to be let down.

My plan is to remember which CultureInfo the name came from, and then resolve the file in order. First the exact name, as today. Then each parent culture up to, but not including, the invariant culture, so "de-AT" tries "de". Then any file whose name starts with the language's two-letter code and a hyphen, so "de" or "de-AT" finds de-DE.ini. The last resort stays langs\en-US.ini. The exact-name check comes first, so every setup that works today resolves to the same file as before.

The culture comes from the two existing branches. In the "auto" branch it is Thread.CurrentThread.CurrentCulture, whose Name already feeds LangFile. In the explicit branch it is the CultureInfo built inside the try. I assign it to a local before setting CurrentCulture, so it survives even if the assignment to the thread throws and the catch restores the old culture. If new CultureInfo itself throws, the local stays null. The resolver then tries only the exact file name and falls back to English, which matches what happens today for a name that is not a culture.

I walk CultureInfo.Parent rather than cutting the name at its first hyphen. Parent handles script subtags, so "zh-Hant-TW" gives "zh-Hant" and then "zh", where string cutting would jump straight to "zh". The walk stops when Name is empty. The invariant culture is its own parent, so comparing against the empty name is what ends the loop. If the starting culture is itself invariant, the loop body never runs.

For the regional step I use Directory.GetFiles with a pattern such as "de-*.ini". I sort the result with an ordinal, case-insensitive comparer because the order from the file system is not guaranteed, and the same machine should always pick the same fallback. I skip this step when the two-letter name is "iv", the invariant culture's code, since no language file stands for it. I also guard it with Directory.Exists. Today ReadConfigs only calls File.Exists, which simply returns false when the langs folder is missing. A bare GetFiles would throw DirectoryNotFoundException there, and ReadConfigs must not start throwing in that case. Without the folder the resolver still returns the en-US path, as the old else branch did.

I considered reusing the list InitGui builds in AvailableLangs, but that list is only filled after ReadConfigs, and ReadConfigs has to run first. Reading the directory from ReadConfigs again is simpler than reordering the two calls. I also considered writing the resolved name back into SelectedLang or the Settings Lang key. I rejected that, because WriteConfigs stores SettingsSelectedLang, which InitGui copies from the raw config value. If the fallback leaked into those fields, a user's "auto" or "de-AT" would be silently rewritten to "de-DE" on the next save. The fallback affects only which file is read. Nothing that is stored changes.

Two examples. Suppose the setting is "de-AT" and the folder holds de-DE.ini and en-US.ini. Now the thread culture becomes de-AT, langs\de-AT.ini does not exist, and LangFile ends up as langs\en-US.ini. With the change, langs\de-AT.ini is missing, langs\de.ini is missing too, and the search for "de-*.ini" returns langs\de-DE.ini, which becomes LangFile. Now take "auto" on a pt-BR machine whose folder has pt-PT.ini and en-US.ini. Today that gives English. With the resolver, pt-BR.ini and pt.ini are missing and the regional search picks pt-PT.ini.

There are a few edge cases. A name that CultureInfo accepts but that no file matches still ends in English. A neutral setting such as "de", with both de-CH.ini and de-DE.ini present, picks de-CH.ini because of the sort order. That is a predictable choice, though arguably not the best one. For Chinese, the regional step can cross scripts, for instance zh-Hant-TW with only zh-CN.ini available. I accept that, because the parent walk has already given the script-specific files their chance. The "*.ini"-style pattern also has the usual three-letter-extension quirk of matching longer extensions. The listing in InitGui uses the same kind of pattern, so the behaviour stays consistent.

Nothing outside ReadConfigs needs to change. InitGui still opens whatever path LangFile holds, and the form code and callers of ReadConfigs keep the same signatures and fields. I also update the comments that describe the lookup. The header gains a sentence about the language fallback. The note in the "auto" branch no longer says that only the name chooses the file. The fr-FR example now lists the intermediate steps.

A test around ReadConfigs and InitGui should pin down several cases. An exact file still wins over a parent or sibling file. A regional setting with only a sibling file of the same language picks that sibling. A neutral setting picks the alphabetically first regional file. An unknown or invalid name still leads to the English file. None of these may change the Lang value that WriteConfigs writes back.

Because LangFile is private, a test has to observe the result through the translated text InitGui applies to a form, probably in the form tests that already call ReadConfigs. It could compare a control's caption against the caption expected from the chosen language file.

@@ -3,7 +3,8 @@
  * writes chosen options back. ReadConfigs must run first, because it fills the section
  * dictionaries and LangFile that InitGui reads. InitGui translates a form, lists the language
  * files and copies config values into the public fields. The form may change those fields before
- * WriteConfigs stores them back in the same ini file.
+ * WriteConfigs stores them back in the same ini file. When no language file matches the chosen
+ * culture exactly, a file for the same language is preferred over the English one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,23 @@
 
             LangFile = confSettings["Lang"];
 
-            // With "auto" the thread culture is left alone and SelectedLang stays "auto"; only the
-            // culture's name, such as "de-DE", chooses the language file.
+            // The culture whose language file is wanted; it stays null when the configured name is
+            // not a valid culture, and then only a file of exactly that name can match.
+            CultureInfo langCulture = null;
+
+            // With "auto" the thread culture is left alone and SelectedLang stays "auto"; the
+            // culture, such as "de-DE", chooses the language file and its fallbacks.
             if (LangFile == "auto")
             {
-                LangFile = Thread.CurrentThread.CurrentCulture.Name;
+                langCulture = Thread.CurrentThread.CurrentCulture;
+                LangFile = langCulture.Name;
             }
             else
             {
               
                 try {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(LangFile);
+                    langCulture = new CultureInfo(LangFile);
+                    Thread.CurrentThread.CurrentCulture = langCulture;
 					SelectedLang = LangFile;
 				} 
                 catch {
@@ -63,16 +70,49 @@
               
             }
 
-            // For example, "fr-FR" resolves to langs\fr-FR.ini when that file exists; otherwise
-            // langs\en-US.ini is used.
-            if (File.Exists(Application.StartupPath + "\\langs\\" + LangFile +".ini"))
+            // For example, "fr-FR" resolves to langs\fr-FR.ini when that file exists, then to
+            // langs\fr.ini or another langs\fr-*.ini; langs\en-US.ini is the last resort.
+            LangFile = ResolveLangFile(LangFile, langCulture);
+        }
+
+        // Finds the language file for a culture name. The exact name wins; otherwise the parent
+        // cultures are tried ("de-AT" gives "de"), then any regional file of the same language
+        // ("de" finds "de-DE"), and finally langs\en-US.ini.
+        static string ResolveLangFile(string name, CultureInfo culture)
+        {
+            string langDir = Application.StartupPath + "\\langs\\";
+
+            if (File.Exists(langDir + name + ".ini"))
             {
-                LangFile = Application.StartupPath + "\\langs\\" + LangFile + ".ini";
+                return langDir + name + ".ini";
             }
-            else
+
+            if (culture != null)
             {
-                LangFile = Application.StartupPath + "\\langs\\en-US.ini";
+                // The invariant culture is its own parent and has an empty name, which ends the walk.
+                for (CultureInfo parent = culture.Parent; parent.Name != ""; parent = parent.Parent)
+                {
+                    if (File.Exists(langDir + parent.Name + ".ini"))
+                    {
+                        return langDir + parent.Name + ".ini";
+                    }
+                }
+
+                // "iv" is the invariant culture's code and stands for no language file.
+                string language = culture.TwoLetterISOLanguageName;
+                if (language != "iv" && Directory.Exists(langDir))
+                {
+                    string[] regional = Directory.GetFiles(langDir, language + "-*.ini", SearchOption.TopDirectoryOnly);
+                    if (regional.Length > 0)
+                    {
+                        // Sorted so the same file is chosen every time.
+                        Array.Sort(regional, StringComparer.OrdinalIgnoreCase);
+                        return regional[0];
+                    }
+                }
             }
+
+            return langDir + "en-US.ini";
         }
 
         public static void InitGui(Form form)
